When the game starts, the phone hands its seated avatars to the client in whatever order the seat dictionary happens to enumerate. That order has no fixed relation to the host's player indices, especially after players leave and rejoin. The client should receive the avatars in ascending player index, so every phone agrees with the host on player order whatever the join history was.

Today the start message builds the array for AddPlayers by copying seatedPlayers.Values straight into an array. seatedPlayers is a Dictionary keyed by the host's player index. It makes no promise about enumeration order. In practice it tends to follow insertion order until something is removed, and then a later key can take the freed slot. The seats also outlive leaving and re-entering the state, because the dictionary is made once in the constructor. So the order the client gets reflects the history of add and remove messages on this phone, not the indices the host assigned. Two phones that joined at different moments can hand their client the same avatars in different orders.

For example, suppose players 1 and 2 are added, player 1 leaves, then player 3 is added and player 1 is added again. Dictionary.Values is free to yield 3, 2, 1 here, and with the usual slot reuse it probably does. With the new code the array is always 1, 2, 3. A plain lobby where 1, 2 and 3 join in that order and nobody leaves gives 1, 2, 3 both before and after, so the common path keeps its result.

I want the ordering to come from the data the host actually owns, which is the index. Two alternatives are tempting and I am rejecting both. Switching the field to a SortedDictionary would reorder every lookup path and touch the constructor, for a need that only arises once per visit. Sorting the avatars by object name, the way freePlayers is sorted in Enter, would only be stable, not correct. Avatars are handed out from the front of freePlayers, and a freed one goes to the end, so the name order drifts away from index order as soon as someone leaves. Instead I will add a small private helper next to SeatPlayer. It copies the keys into a List<int>, sorts them, and fills an array by looking each key up. OnMsgGameStarted then passes that array to AddPlayers. Nothing in the callers changes: the handler signature is unchanged and AddPlayers still receives an array with one entry per seated avatar.

On edge cases, an empty lobby produces an empty array, exactly as the current CopyTo into a zero-length array does. Duplicate indices cannot occur because the dictionary keys are unique. Index 0 or indices beyond the sofa count just sort numerically, even though SeatPlayer clamps them onto the same sofa spot. The gameStarted guard still stops a second start message from adding the players twice, and OnLobbyFinished still fires after AddPlayers, as before.

A test should drive the handlers through add, remove and re-add sequences like the one above, deliver the start message, and check that AddPlayers receives avatars whose SetUpPlayer indices are strictly ascending. It should also check that an empty lobby still yields an empty array.

@@ -114,6 +114,24 @@
         player.SetUpPlayer(data.index, data.playerName, data.maskIndex, data.isBot, sofaLocation);
     }
 
+    /// <summary>
+    /// The seated avatars ordered by the host's player index, lowest first, so the client gets
+    /// them in the same order whatever order the players joined, left and rejoined in.
+    /// </summary>
+    private scr_networkPlayer[] GetSeatedPlayersInIndexOrder()
+    {
+        List<int> indices = new List<int>(seatedPlayers.Keys);
+        indices.Sort();
+
+        scr_networkPlayer[] players = new scr_networkPlayer[indices.Count];
+        for (int i = 0; i < indices.Count; i++)
+        {
+            players[i] = seatedPlayers[indices[i]];
+        }
+
+        return players;
+    }
+
     public void OnMsgHostStartEnteringName(NetworkMessage msg)
     {
         hostIsEnteringName = true;
@@ -178,9 +196,8 @@
             return;
         }
 
-        scr_networkPlayer[] players = new scr_networkPlayer[seatedPlayers.Count];
-        seatedPlayers.Values.CopyTo(players, 0);
-        multiplayerClient.AddPlayers(players);
+        // The dictionary gives no fixed order, so the avatars are handed over by player index.
+        multiplayerClient.AddPlayers(GetSeatedPlayersInIndexOrder());
 
         gameStarted = true;
         scr_soundhandlerMP.Instance.NewGame();
